When the format list has to be refreshed after a configuration file popup finishes, a failure to read the names empties the list or leaves it half filled, and nobody is told. A refresh that succeeds without naming a format can also lose the user's selection. A failed refresh should leave the list and selection alone and show an error once the popup has closed. A successful one should keep the selected format if it still exists, and otherwise select nothing. If names cannot be read when the screen opens, it should still open quietly, with an empty list.

The trouble starts in loadFormatNames. It creates the service, clears FormatNames, and only then asks for the names, adding them one at a time. All of that sits in a try whose catch is empty. So the good entries are thrown away before there is anything to put in their place, and if getAllFormatNames throws, or its result throws while being enumerated, the method returns as though all went well. The caller gets no signal, because the method returns void.

onConfigFileCompleted makes this worse. When refreshList is true it calls loadFormatNames and then, if selectName is non-empty, assigns it to SelectedFormatName whether or not the reload worked. Take a list of A, B, C with A selected, a selectName of D, and a service that throws. Today the list ends up empty, SelectedFormatName is D, and the popup closes without a word. The user sees every format vanish and has no reason to suspect a failed read rather than lost data.

The second weakness appears when the reload succeeds but selectName is null or empty. Nothing in the handler deals with the selection then. Clearing a collection behind a list control normally makes the control drop its selected item, and a two-way binding probably pushes null back into SelectedFormatName. If the binding does not do that, the property keeps its old value even when that name is no longer among the entries. One way the user loses their place; the other way the view model holds a selection that matches nothing.

The core of the fix is ordering: read every name into a local list inside the try, and touch FormatNames only once the read has finished. I keep the same ObservableCollection instance and refill it, rather than assigning a new one through the property. The setter would allow the swap, but anything that has subscribed to the existing collection would be left listening to the old object, and there is no gain to justify that risk.

loadFormatNames also has to say whether it worked. I let it return a bool with the exception text in an out parameter. Showing the error inside the method would be shorter, but the constructor calls it too, and a message box raised while the view is still being built is a bad moment for one. So the constructor discards the text and opens quietly as it does today, while the reload path reports. The one difference at opening is that a read that breaks partway now gives an empty list instead of a partial one, which is less misleading.

In onConfigFileCompleted I note SelectedFormatName before the reload, because afterwards a bound control may already have reset it. On success a non-empty selectName still wins, exactly as now, without a new check that it is listed; the child popup chose that name, and a stricter rule could reject something that works today. Only when no name comes back do I restore the earlier selection, and only if FormatNames contains it; otherwise I set null. With A, B, C and B selected, a reload giving A, B, C, D and an empty selectName now leaves B selected. If the reload gives only A and C, the selection becomes null.

On failure I leave both the entries and the selection alone, and selectName is not applied. In the first example the list stays A, B, C with A selected, and the user is told that the list could not be reloaded. Selecting D there would point at an entry the list does not hold. The file operation itself may well have succeeded, so the message speaks only of reloading the list and does not suggest that the read or write failed.

The message is shown after closeConfigFilePopup, not before. ShowError probably blocks until it is dismissed, and I do not want the finished popup to stay open, still able to take input, behind an error. The view routes F2 to the popup's OkCommand while IsConfigFilePopupOpen is true, so closing first is the cleaner order. The popup still closes whether or not a refresh was requested, and regardless of how the refresh went.

One side effect deserves care: the refill now runs outside the try. An exception thrown by something listening to the collection would previously have been swallowed along with service errors, and now it surfaces. I think that is right, since it would be a programming fault rather than a failed read, and treating it as a failed read would make the promise of an untouched list false. The comments on the method and the class header also need to describe the new behaviour.

Tests should pin down four outcomes of a completed popup: a failing service keeps entries and selection and reports once; a returned name is selected; an empty name keeps a selection that still exists; and an empty name clears one that does not. The service is created directly inside the method, so exercising the failure probably means making its data source unavailable. A fifth check is that a completion with refreshList false leaves the list and selection alone and shows no error.

@@ -4,9 +4,11 @@
  * Create and modify share one name popup, told apart by _editingOriginalName, and both finish in
  * onSaveNewFormat, which saves through the service and then updates FormatNames in place.
  * Configuring navigates to a sheet view. File reading and writing open a child popup view model
- * whose Completed callback may reload the list before the popup is closed and detached.
+ * whose Completed callback may reload the list before the popup is closed and detached. A reload
+ * that fails leaves the list and the selection as they were and is reported to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Presentation.Commands;
@@ -106,8 +108,9 @@
 
             FormatNames = new ObservableCollection<string>();
             // The list is filled from the service before the commands are created, so the screen
-            // opens with the current names.
-            loadFormatNames();
+            // opens with the current names. A failure is not reported here, because the view is
+            // still being built; the list is then empty.
+            loadFormatNames(out _);
 
             AddFormatCommand = new RelayCommand(_ => onAddFormat());
             // Modify, delete, configure and write are enabled only while a format is selected.
@@ -129,19 +132,30 @@
         }
 
         /// <summary>
-        /// Reloads from scratch: the list is cleared and refilled from a new service instance. Any
-        /// exception is caught without a message, so the list can end up empty or partly filled.
-        /// </summary>
-        private void loadFormatNames()
-        {
+        /// Refills the list from a new service instance. All names are read before the list is
+        /// touched, so a failed read returns false with the reason in error and leaves the current
+        /// entries in place.
+        /// </summary>
+        private bool loadFormatNames(out string error)
+        {
+            error = null;
+            var names = new List<string>();
             try
             {
                 var service = new BarCodeService();
-                FormatNames.Clear();
                 foreach (var name in service.getAllFormatNames())
-                    FormatNames.Add(name);
-            }
-            catch { }
+                    names.Add(name);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            FormatNames.Clear();
+            foreach (var name in names)
+                FormatNames.Add(name);
+            return true;
         }
         private void onAddFormat()
         {
@@ -336,17 +350,31 @@
 
         private void onConfigFileCompleted(bool refreshList, string selectName)
         {
-            // The list is reloaded only when the popup asks for it. The returned name is applied
-            // after the reload so that it can match a listed entry, and only if it is non-empty.
+            string error = null;
+
+            // The list is reloaded only when the popup asks for it.
             if (refreshList)
             {
-                loadFormatNames();
-                if (!string.IsNullOrEmpty(selectName))
-                    SelectedFormatName = selectName;
-            }
-
-            // The popup is closed whether or not a refresh was requested.
+                // Noted before the reload, because refilling the list can make a bound control
+                // reset the selection.
+                var previousName = SelectedFormatName;
+                if (loadFormatNames(out error))
+                {
+                    // The returned name is applied after the reload so that it can match a listed
+                    // entry. Without one, the earlier selection is kept if it is still listed.
+                    if (!string.IsNullOrEmpty(selectName))
+                        SelectedFormatName = selectName;
+                    else
+                        SelectedFormatName = FormatNames.Contains(previousName) ? previousName : null;
+                }
+            }
+
+            // The popup is closed whether or not a refresh was requested or succeeded.
             closeConfigFilePopup();
+
+            // Reported last, so that the message does not appear over the finished popup.
+            if (error != null)
+                PopupService.Instance.ShowError("Refresh Failed", $"Could not reload the format list: {error}");
         }
 
         /// <summary>
